The start countdown cannot be tuned per track. The wait on the grid is fixed at five seconds, and the dark, red and amber phases always last one second each, so a track that wants a quicker start or a longer red needs a code change. Let a designer set the grid wait and the length of each phase in the Inspector. The defaults must give exactly today's countdown. Odd values must still produce a working start: negative times count as zero, and the dark phase keeps a short minimum so that red is never missed.

The start sequence is driven by one clock, m_raceStartTimer, which counts down to zero. The length of the light sequence is m_totalRaceStartTime, a private field fixed at 3f, and GridHoldingTime, another private field fixed at 5f, is added in front of it for races outside a room and the FTUE. Neither is serialized, so the Inspector offers no way to change either of them.

The lights themselves are tied to that length by literal offsets. UpdateGridLights works out the light time elapsed before and after the frame's step, then shows green when it crosses m_totalRaceStartTime, amber when it crosses m_totalRaceStartTime-1.0f and red when it crosses m_totalRaceStartTime-2.0f. So even if the total alone became editable, only the dark stretch before red would grow or shrink; red and amber would stay at one second each. That is why exposing the existing field is not enough.

I considered a single step length multiplied by three. It needs fewer fields, but it cannot express the most obvious request, a longer red with a short amber. Three durations, one for each phase ahead of green, describe what a designer actually sees. The total then becomes a sum instead of a setting, and nobody can enter a total that disagrees with its parts.

So I add GridDarkTime, GridRedTime and GridAmberTime, each with a default of one second, and group GridHoldingTime with them as a serialized field that keeps its name and its default of 5f. From these I derive m_redLightMark as the dark time, m_amberLightMark as dark plus red, and m_totalRaceStartTime as dark plus red plus amber. The existing total field stays, so the places that already compare with it or start from it keep working on the derived length.

The derivation belongs in Start, before the countdown length is chosen. Doing it once means the marks and the total always come from the same set of values, even if someone moves an Inspector slider while the lights are running. Anything that builds the object from code and fills in the fields before Start runs is covered as well, since the values are read only at that point.

With the defaults the sums are 1, 2 and 3, all exact in floating point, and they equal today's marks of 3 - 2, 3 - 1 and 3. Take a frame that moves the timer from 2.01 to 1.99. Today that gives an elapsed time going from 0.99 to 1.01, which crosses 1 and turns on red. Under the new lines the same frame crosses m_redLightMark, also 1, and turns on red too. An offline race still lasts 8 seconds on the grid, with red after 6, amber after 7 and green at 8.

Now take a tuned track with a holding time of 1, dark 0.5, red 2 and amber 0.75. None of that can be expressed today, so the track gets the same 8 seconds as every other. With the new fields the marks are 0.5, 2.5 and 3.25 and the countdown starts at 4.25. Red comes on after 1.5 seconds, amber after 3.5 and green after 4.25, so red holds for two seconds and amber for three quarters of one.

The dark time needs more care than the others. When no holding time is added, the timer starts equal to the total, so the elapsed time before the first step is exactly 0. The crossing test asks for fromValue strictly below the mark, and 0 < 0 is false, so a dark time of zero would silently lose the red light. I could loosen the comparison, but then a frame landing exactly on a mark would match again on the next frame and play its sound twice. A floor of 0.1 seconds on the dark time avoids both problems and also keeps the total above zero, so green always has a mark to cross.

Zero is harmless for the other two phases. A red time of zero puts the red and amber marks at the same spot, and because the later light is tested first, amber simply comes on. An amber time of zero does the same for green. Negative values would put the marks out of order, and a negative holding time could begin the countdown partway through the lights or even past zero, so all three are raised to zero.

The condition chain currently repeats the same loop three times, with only the lit colour differing, and ShowBoard has a fourth copy that turns everything off. Since I am rewriting those branches around the new marks anyway, I move the loop into ShowGridLight, which takes the colour to light or null for none. It lights the chosen colour first and then turns off the others in red, amber, green order. That is the call order of each present branch, so the result does not depend on whether EnableLight cares about order.

The audio stays where it is: GridStartAudio[0] on red and amber, GridStartAudio[1] on green, and StartTimeOfRace is still recorded in the green branch. In ShowBoard the FTUE rewind keeps its extra 2 seconds on top of the sequence, so with the defaults the countdown still returns to 5 seconds and red comes on 3 seconds later. With a different dark time, red comes on after those 2 seconds plus the dark time. Several comments state the old numbers as fixed, including the one about the FTUE board hiding below 3 seconds, so they need to speak of the sequence length instead.

Online, each client counts its own lights down after the shared start delay, so the clients agree only if they hold the same settings. The values are saved with the track, so every client on the same build should get the same ones, and I add nothing to the network traffic. It would matter if clients on different builds were allowed to join the same room, which is worth checking before a track used online is retuned.

No existing caller has to change. The track set-up code assigns GridLightObjects directly, and that field keeps its type and meaning. Tracks that are already saved have no stored value for the new fields and take the initialisers, so they keep today's timing. Other code probably reads the remaining time for things such as a start boost; if it assumes that amber means one second left, it still has to be checked before a track changes its amber time.

A test should first pin the defaults: lights changing at 1, 2 and 3 seconds of light time, and an 8 second offline countdown. Next comes a tuned set such as 0.5, 2 and 0.75, checking that each light appears once, at 0.5, 2.5 and 3.25. The edges worth covering are a dark time of 0 with no holding time, where red must still appear, a red time of 0, where the sequence goes from dark to amber, and a negative holding time, which must behave like 0. One long frame that crosses every mark should show green alone.

@@ -36,14 +36,55 @@
 	private GameplayState 	m_gameplayState				= GameplayState.Initialising;
 	/// <summary>
 	/// Seconds left before the race starts; RaceStarted is true once it is at or below zero, and
-	/// the grid lights change as it passes 2, 1 and 0.
+	/// the grid lights change as the light time already run passes m_redLightMark,
+	/// m_amberLightMark and m_totalRaceStartTime.
 	/// </summary>
 	private float 			m_raceStartTimer			= 0f;
 	/// <summary>
-	/// Length of the light sequence; any part of m_raceStartTimer above this value is holding time
-	/// before the red light.
+	/// Length of the light sequence, set from the grid times below in SetupGridLightTimes; any
+	/// part of m_raceStartTimer above this value is holding time before the sequence.
 	/// </summary>
 	private float 			m_totalRaceStartTime		= 3f;
+	/// <summary>
+	/// Seconds into the light sequence at which the red light comes on.
+	/// </summary>
+	private float 			m_redLightMark				= 1f;
+	/// <summary>
+	/// Seconds into the light sequence at which amber replaces red.
+	/// </summary>
+	private float 			m_amberLightMark			= 2f;
+	/// <summary>
+	/// Added to the countdown in Start for races outside a room and the FTUE, giving time on the
+	/// grid before the light sequence starts.
+	/// </summary>
+	[SerializeField] private float 			GridHoldingTime				= 5f;
+	/// <summary>
+	/// Seconds at the start of the light sequence with no light on; raised to MinGridDarkTime if
+	/// it is set lower.
+	/// </summary>
+	[SerializeField] private float 			GridDarkTime				= 1f;
+	/// <summary>
+	/// Seconds the red light is shown; zero goes straight to amber.
+	/// </summary>
+	[SerializeField] private float 			GridRedTime					= 1f;
+	/// <summary>
+	/// Seconds the amber light is shown; zero goes straight to green.
+	/// </summary>
+	[SerializeField] private float 			GridAmberTime				= 1f;
+	/// <summary>
+	/// A countdown without holding time starts at zero light time, and a mark at zero would never
+	/// be crossed, so the red light needs some dark time before it.
+	/// </summary>
+	private const float 	MinGridDarkTime				= 0.1f;
+	/// <summary>
+	/// Every colour of a grid light, in the order ShowGridLight turns them off.
+	/// </summary>
+	private static readonly GridLights.LightColour[] GridLightColours =
+	{
+		GridLights.LightColour.Red,
+		GridLights.LightColour.Amber,
+		GridLights.LightColour.Green,
+	};
 	private bool			m_inFinishMode				= false;
 	[SerializeField] private GameObject 	WeaponPrefab				= null;
 	[SerializeField] private GameObject 	MinePrefab					= null;
@@ -53,8 +94,8 @@
 	/// </summary>
 	[SerializeField] private Vector2 		WeaponOffset				= new Vector2 (0.0f, 0.8f);
 	/// <summary>
-	/// All entries are switched together: UpdateGridLights and ShowBoard loop over every one, and
-	/// the waiting board is parented to the first.
+	/// All entries are switched together by ShowGridLight, and the waiting board is parented to
+	/// the first.
 	/// </summary>
 	public GridLights[]		GridLightObjects			= new GridLights[3];
 	[SerializeField] private GameObject 	WrongWaySign				= null;
@@ -185,9 +226,11 @@
 
 		m_circuitPath = FindObjectOfType<VRWaypointCircuit>();
 
-		// Three start lengths: FTUE ready-for-practice uses 3 seconds with the lights held, a
-		// joined room uses 3 seconds, and anything else adds GridHoldingTime for 3 + 5 = 8
-		// seconds, the first 5 of which show no light.
+		SetupGridLightTimes();
+
+		// Three start lengths: FTUE ready-for-practice uses the light sequence alone with the
+		// lights held, a joined room uses the light sequence alone, and anything else adds
+		// GridHoldingTime. With the default times that is 3, 3 and 3 + 5 = 8 seconds.
 		if( ( ProfileManager.Instance.FTUE == 1 ) &&
 			FTUE.Instance &&
 			FTUE.Instance.State == FTUE.FTUEState.ReadyForPractice )
@@ -400,8 +443,8 @@
 				// Hide the "loading" board
 				if( m_waitingForPlayerBoard )
 				{
-					// In the FTUE the board is hidden only once the countdown has dropped below 3
-					// seconds.
+					// In the FTUE the board is hidden only once the countdown has dropped below the
+					// length of the light sequence.
 					if( ( NetworkLogin.Instance && NetworkLogin.Instance.JoinedRoom() ) ||
 						( ProfileManager.Instance.FTUE == 1 && m_raceStartTimer < m_totalRaceStartTime ) )
 					{
@@ -551,12 +594,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Added to the countdown in Start for races outside a room and the FTUE, giving 5 seconds on
-	/// the grid before the lights start.
-	/// </summary>
-	private float GridHoldingTime = 5f;
-
 	public bool RaceStarted()
 	{
 		// True from the frame the countdown reaches zero, including the exact-zero frame on which
@@ -902,9 +939,9 @@
 		float toValue 	= 0f;
 		
 		// fromValue and toValue are the elapsed light time before and after this frame's step, so
-		// a light changes only on the frame that crosses its mark. For example, a timer going from
-		// 2.01 to 1.99 gives 0.99 to 1.01, crossing 1 and turning on red; crossing 2 gives amber
-		// and crossing 3 gives green.
+		// a light changes only on the frame that crosses its mark. For example, with the default
+		// times a timer going from 2.01 to 1.99 gives 0.99 to 1.01, crossing 1 and turning on red;
+		// crossing 2 gives amber and crossing 3 gives green.
 		fromValue = m_totalRaceStartTime - m_raceStartTimer;
 		m_raceStartTimer -= GameTime.Instance.DeltaTime();
 		toValue = m_totalRaceStartTime - m_raceStartTimer;
@@ -914,42 +951,69 @@
 		if( fromValue < m_totalRaceStartTime &&
 			toValue >= m_totalRaceStartTime )
 		{
-			for( int i = 0; i < GridLightObjects.Length; ++i )
-			{
-				GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Green, true );
-				GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Red, false );
-				GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Amber, false );
-			}
+			ShowGridLight( GridLights.LightColour.Green );
 
 			GridStartAudio[1].Play();
 
 			StartTimeOfRace = Time.time;
 		}
-		else if( fromValue < m_totalRaceStartTime-1.0f &&
-					toValue >= m_totalRaceStartTime-1.0f)
-		{
-			for( int i = 0; i < GridLightObjects.Length; ++i )
-			{
-				GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Amber, true );
-				GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Red, false );
-				GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Green, false );
-			}
+		else if( fromValue < m_amberLightMark &&
+					toValue >= m_amberLightMark )
+		{
+			ShowGridLight( GridLights.LightColour.Amber );
 
 			GridStartAudio[0].Play();
 		}
-		else if( fromValue < m_totalRaceStartTime-2.0f &&
-					toValue >= m_totalRaceStartTime-2.0f)
-		{
-			for( int i = 0; i < GridLightObjects.Length; ++i )
-			{
-				GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Red, true );
-				GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Amber, false );
-				GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Green, false );
-			}
+		else if( fromValue < m_redLightMark &&
+					toValue >= m_redLightMark )
+		{
+			ShowGridLight( GridLights.LightColour.Red );
 
 			GridStartAudio[0].Play();
 		}
 	}
+
+	/// <summary>
+	/// Brings the grid times into range and works out the light marks and the sequence length from
+	/// them. Called once from Start, so later changes to the times do not disturb a countdown.
+	/// </summary>
+	void SetupGridLightTimes()
+	{
+		GridHoldingTime			= Mathf.Max( GridHoldingTime, 0f );
+		GridDarkTime			= Mathf.Max( GridDarkTime, MinGridDarkTime );
+		GridRedTime				= Mathf.Max( GridRedTime, 0f );
+		GridAmberTime			= Mathf.Max( GridAmberTime, 0f );
+
+		m_redLightMark			= GridDarkTime;
+		m_amberLightMark		= m_redLightMark + GridRedTime;
+		m_totalRaceStartTime	= m_amberLightMark + GridAmberTime;
+	}
+
+	/// <summary>
+	/// Lights the given colour on every grid light and turns the other colours off; null turns
+	/// them all off.
+	/// </summary>
+	void ShowGridLight( GridLights.LightColour? litColour )
+	{
+		for( int i = 0; i < GridLightObjects.Length; ++i )
+		{
+			GridLights gridLights = GridLightObjects[i].GetComponent<GridLights>();
+
+			if( litColour.HasValue )
+			{
+				gridLights.EnableLight( litColour.Value, true );
+			}
+
+			foreach( GridLights.LightColour colour in GridLightColours )
+			{
+				if( litColour != colour )
+				{
+					gridLights.EnableLight( colour, false );
+				}
+			}
+		}
+	}
+
 	void CheckForWrongWay()
 	{
 		Player humanPlayer = null;
@@ -1051,18 +1115,14 @@
 
 		if( ProfileManager.Instance.FTUE == 1 )
 		{
-			// In the FTUE the countdown is rewound to 5 seconds and the start time cleared, so
-			// RaceStarted is false again and red comes on after 3 seconds of countdown.
+			// In the FTUE the countdown is rewound to 2 seconds more than the light sequence and
+			// the start time cleared, so RaceStarted is false again and red comes on after those 2
+			// seconds and the dark time, 3 seconds by default.
 			m_raceStartTimer = m_totalRaceStartTime + 2f;
 			RaceStartTime = 0f;
 		}
 
 		// All lights go out so the sequence starts from dark.
-		for( int i = 0; i < GridLightObjects.Length; ++i )
-		{
-			GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Red, false );
-			GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Amber, false );
-			GridLightObjects[i].GetComponent<GridLights>().EnableLight( GridLights.LightColour.Green, false );
-		}
+		ShowGridLight( null );
 	}
 }
